Visibility conditions in the catalog can only say "this field equals one of these values". There is no way to show a field when another one is anything but a given value, when a number lies within a range, or when a field is filled in or left empty. Authors have to list every allowed value, which is impossible for numbers and free text. Conditions should also accept a small rule object for these cases: not equal, inclusive lower and upper numeric bounds, and empty or not empty. Every existing plain and array condition must keep matching exactly as it does now.

Today `FieldKinds.Matches` walks every key of a condition and requires each one to match, which makes the pairs an AND. For each pair it reads the field's current text through the supplied function. If the expected value is an array, any item whose `Text` form equals the current text is enough. Otherwise the expected value's `Text` form must equal the current text exactly. The only question a condition can ask is "is the field one of these values". The form calls this for `HiddenWhen`, `VisibleWhen` and one more kind of condition, so every visibility rule in the catalog is limited to that one question.

That limit is the gap. A catalog author who wants a field shown "unless mode is off" has to list every other mode and keep the list in sync. Someone who wants a field shown "when the count is at least 3" cannot write it at all, because the values are unbounded. The same goes for "when a path has been entered", since any non-empty text would have to be listed.

I want to extend the condition language without disturbing what already exists. The natural place is the JSON object value. Today an object falls through to the `_ => value.GetRawText()` arm of `Text`, so the comparison is the raw JSON of the object against the field's text. A field basically never reports text like `{"min":3}`, so in practice an object condition never matches today. That makes objects a free slot: giving them a meaning cannot change any condition that works now. Prefixes inside strings, such as a leading "!", would be the obvious alternative, but they would reinterpret values a catalog may already use literally, so I am not using them.

The rule object gets four entries. "not" takes a value or an array, and the field must equal none of them. "min" and "max" are inclusive numeric bounds. "empty" takes true or false. All entries of one rule must hold, which mirrors the AND across keys. A rule object may also appear as an item inside an array, and there it counts as one of the OR choices, like any plain item. Non-object array items keep using `Text(item) == current`, exactly as now, so nested arrays still compare by raw text and do not start flattening.

For the numbers I parse both the bound and the current text with invariant culture. I take the bound through `Text` first, so both 3 and "3" work as a bound. `Text` itself writes numbers with the invariant culture, so the formats round-trip. If either side does not parse, or parses to infinity or NaN, the bound fails. This means an empty field never satisfies "min" or "max", which seems right: "at least 3" should not show something for a blank value.

Unknown operator names fail the rule rather than being ignored. A typo such as "minn" would otherwise quietly turn into "always true" and show fields that should stay hidden. Failing keeps the same outcome an object gets today. An empty object `{}` also fails. Without that check, "all of zero entries hold" would be vacuously true, and that would contradict the existing rule that an empty condition never matches. "empty" with anything other than true or false fails for the same reason. "not" with an empty array holds, because the field equals none of nothing.

Two examples. Take the condition `{"level": {"min": 3}}` with the field reporting "5". Today `Text` of the object is its raw JSON, which is not "5", so it does not match. With the change, 5 ≥ 3 and it matches. If the field reports "" it still does not match. Next, `{"mode": ["off", {"not": "auto"}]}` with the field at "manual". Today neither "off" nor the object's raw text equals "manual", so it fails. With the change, the second item holds because "manual" is not "auto", and it matches. A plain `{"enabled": true}` against "true" still matches through `Text`, as before.

Structurally, the per-value decision moves into a private `Satisfies` switch over the expected value's kind. A separate private `Holds` evaluates a rule object, and a tiny `Number` helper does the invariant parse. `Matches` keeps its signature and its empty-condition early return, so the form's calls compile and behave the same for all existing conditions. The doc remarks on `Matches` need to describe the rule objects, and the comment about comparing as text needs a note that objects are rules. The class summary should mention rules as well, so nothing reads as false afterwards. The file already spells `System.Globalization` out in full rather than importing it, so I keep that style and add no import.

Nothing here touches `Checked`, `Standing`, `PageState`, `Known` or `Text`. The catalog's `Key` still uses `Text` unchanged. The catalog format only gains meaning for a shape that was dead before, so saved catalogs keep working.

Tests should pin down several things. Plain values, bools and arrays of plain values behave exactly as before. "not" handles both a single value and an array. "min" and "max" are inclusive at the boundary, accept a string-typed bound, and reject empty or non-numeric field text. "empty" works for true and false and rejects other kinds. Unknown operators and `{}` never match. A rule object inside an array acts as one OR choice, and several entries in one rule all have to hold.

@@ -46,7 +46,8 @@
 }
 
 /// <summary>
-/// Field kinds the form knows, and the rules for turning JSON into text and comparing it.
+/// Field kinds the form knows, and the rules for turning JSON into text and comparing it, including
+/// the rule objects ("not", "min", "max", "empty") a visibility condition may use.
 /// </summary>
 public static class FieldKinds
 {
@@ -71,20 +72,64 @@
     };
 
     /// <summary>Whether a field's current values satisfy a visibility condition (keys read with the given function).</summary>
-    /// <remarks>An empty or missing condition never matches; an array value matches any of its items.</remarks>
+    /// <remarks>
+    /// An empty or missing condition never matches; an array value matches any of its items. An object value
+    /// is a rule: "not" (a value or array the field must not equal), "min" and "max" (inclusive numeric bounds)
+    /// and "empty" (true or false); all of its entries must hold, and an empty or unknown rule never matches.
+    /// </remarks>
     public static bool Matches(Dictionary<string, JsonElement>? condition, Func<string, string> valueOf)
     {
         // Every condition pair has to match (AND); within an array any one item is enough (OR).
         if (condition is null || condition.Count == 0) return false;
         foreach (var (key, expected) in condition)
         {
-            // Compared as text, so a condition value true matches a field that reports "true".
+            // Compared as text, so a condition value true matches a field that reports "true"; objects are rules.
             string current = valueOf(key);
-            bool same = expected.ValueKind == JsonValueKind.Array
-                ? expected.EnumerateArray().Any(item => Text(item) == current)
-                : Text(expected) == current;
-            if (!same) return false;
+            if (!Satisfies(expected, current)) return false;
         }
         return true;
     }
+
+    /// <summary>Whether one condition value (plain, array of choices or rule object) holds for the current text.</summary>
+    private static bool Satisfies(JsonElement expected, string current) => expected.ValueKind switch
+    {
+        JsonValueKind.Array => expected.EnumerateArray().Any(item => item.ValueKind == JsonValueKind.Object
+            ? Holds(item, current)
+            : Text(item) == current),
+        JsonValueKind.Object => Holds(expected, current),
+        _ => Text(expected) == current
+    };
+
+    /// <summary>Whether every entry of a rule object holds for the current text; an empty rule never holds.</summary>
+    private static bool Holds(JsonElement rule, string current)
+    {
+        bool any = false;
+        foreach (var entry in rule.EnumerateObject())
+        {
+            any = true;
+            bool holds = entry.Name switch
+            {
+                "not" => entry.Value.ValueKind == JsonValueKind.Array
+                    ? entry.Value.EnumerateArray().All(item => Text(item) != current)
+                    : Text(entry.Value) != current,
+                "min" => Number(Text(entry.Value), out double min) && Number(current, out double low) && low >= min,
+                "max" => Number(Text(entry.Value), out double max) && Number(current, out double high) && high <= max,
+                "empty" => entry.Value.ValueKind switch
+                {
+                    JsonValueKind.True => current.Length == 0,
+                    JsonValueKind.False => current.Length > 0,
+                    _ => false
+                },
+                // An unknown operator fails the rule rather than quietly showing the field.
+                _ => false
+            };
+            if (!holds) return false;
+        }
+        return any;
+    }
+
+    /// <summary>Reads text as a number the way Text writes one (invariant culture); anything else is not a number.</summary>
+    private static bool Number(string text, out double number) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+        && double.IsFinite(number);
 }
